DataCollection is allowed to hold the same item more than once, but it then listens to that item once per entry. A single change to an item listed twice makes the collection notify twice, and a delete request is handled in two rounds, with the first notification going out while the item is still in the list. An item should be listened to once however often it is listed, until its last entry is gone. A delete request should take out every entry and give one Modified notification. Collections without repeats should behave as they do now.

DataCollection accepts repeated items on purpose, and its file comment says as much. The trouble lies in how that freedom meets event subscription. Add attaches OnReferenceNotification to the item's ChangeEvent on every call, so an item stored twice carries the handler twice. Whenever that item raises ChangeEvent, the collection runs its handler once per entry, although only one thing has happened.

The header comment describes the handler as turning item events into the collection's own notifications. With a double subscription one item event becomes two of them. Whatever listens to the collection probably refreshes or recalculates in response, so it does the work twice, and nothing in the second notification marks it as an echo of the first.

The NeedsDelete case is worse because the collection changes between the two calls. Take a list holding a, b, a, where a reports NeedsDelete. Under the present lines the first call removes the first a, drops one subscription, sets LastWasRemove and calls NotifyModify while Count is 2 and the list reads b, a. A listener that looks at the collection then still finds the item that asked to be deleted. The second call, already scheduled by the same raise of the event, removes the other a and notifies again with Count 1.

What I want for the same input is one call. It takes out both entries, drops the single subscription, sets LastWasRemove and calls NotifyModify once, with Count at 1 and only b in the list. A delete request concerns the item and not one of its positions, so clearing every entry before telling anyone matches the end state reached today without exposing the half-finished one.

To get there the collection has to know how many entries refer to each item object. I keep a dictionary, mEntryCounts, from item to number of entries. Attach subscribes when an item goes from zero entries to one and otherwise only raises the count. Detach lowers the count and unsubscribes when the last entry leaves. The subscription then follows the item, and the count follows the entries.

There is a shorter route: unsubscribe and immediately resubscribe inside Add, which also leaves one handler. I decide against it for two reasons. It moves the collection's handler behind any other listener of the same item each time a repeat is added, which quietly changes the order in which they are called. It also leaves Remove without an answer to whether another entry remains, so it would have to search the list again after each removal. Searching the list in Add before subscribing is no better, since filling a large collection would then cost a scan per item.

The dictionary must compare by object identity. An event subscription belongs to one particular object, so two separate items that happen to compare equal still need a handler each. I have to check whether BaseData or any item type overrides Equals, but the bookkeeping should not depend on the answer. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it, and it also keeps the hash stable if an item's contents change while it sits in the collection.

Remove needs care for the same reason. Today it unsubscribes the argument and then lets the list remove the first entry equal to it. If equality were ever looser than identity, those could be two different objects, and the one that left the list would go on notifying. I keep the list's own notion of equality by using IndexOf, so the same entry is chosen as now, but I detach from the object actually stored at that index. The return value still says whether the list held a match.

Removing an item that is not in the list remains harmless. The present code unsubscribes a handler that was never attached and returns false; the new code finds no index and returns false without touching anything. With a, b, a, one Remove(a) leaves b, a and the count for a at 1, so a is still listened to. A second Remove(a) brings the count to zero and ends the subscription.

Clear can walk the distinct items instead of every entry, because each has exactly one handler. It then empties both the list and the counts. Forgetting the counts would be the nasty mistake here: an item added again after Clear would look as if it were already attached and would never notify. That matters for owners such as ConnectionManager, which calls Clear and Add on a DataCollection it holds.

Read also appends straight to the list, so it has to go through Attach as well; otherwise the entries it restores would have no count, and a later Remove would fail when looking one up. It constructs a new object for each stored entry, so every item it restores starts with a count of one. The stored layout is not involved, and the counts never need saving because they can always be derived from the entries.

Null arguments deserve a word. Add and Remove both begin with Debugging.AssertObject, which probably stops a null before it gets further. If it only reports in some builds, a null in Add would surface as an ArgumentNullException from the dictionary where today it is a NullReferenceException, and Remove would return false. I would check what the assertion does, but neither case is a use the collection supports.

ManagingCollection derives from this class, so the surface it relies on has to hold. The signatures of Add, Remove and Clear stay as they are, OnReferenceNotification remains the method that is subscribed, and the new members are private. An override in a derived class therefore still receives the item events, only once per event instead of once per entry. For a collection with no repeats every count is one, and the subscriptions are exactly those of today.

Tests should pin down the repeated case first: add one item twice, raise a modification and expect a single notification from the collection. The next should raise NeedsDelete on a in a, b, a and expect one notification, LastWasRemove true and Count 1 at the moment the listener runs. Further tests should remove one of two entries and confirm the item is still heard, remove the second and confirm silence, and add an item again after Clear to confirm it is heard once. A round trip through Write and Read followed by Remove would cover the restored entries.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of data items, which may repeat, and stays subscribed to each item's
- * ChangeEvent for as long as the item is in the list. Add, AddRange, Remove, Clear and Read all
- * pair each list change with subscribing or unsubscribing. OnReferenceNotification turns item
- * events into the collection's own notifications and drops an item that reports NeedsDelete. The
+ * ChangeEvent for as long as the item is in the list. An item is subscribed to once, however many
+ * entries it has: Add, AddRange, Remove, Clear and Read all keep a count of entries per item, and
+ * only the first entry subscribes and only the last one unsubscribes. OnReferenceNotification
+ * turns item events into the collection's own notifications, one for each event, and drops every
+ * entry of an item that reports NeedsDelete. The
  * collection is itself BaseData and is written as a version tag, its base data, a count, each
  * item, and the tag again, so Read must consume the fields in exactly that order.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -26,15 +29,41 @@
     public partial class DataCollection<T> : BaseData, IReadOnlyList<T> where T : BaseData, new()
     {
         /// <summary>
-        /// Backing list; every entry is expected to have OnReferenceNotification attached to its
-        /// ChangeEvent, so change it only through the methods below.
+        /// Backing list; every item in it is expected to have OnReferenceNotification attached to
+        /// its ChangeEvent exactly once, so change it only through the methods below.
         /// </summary>
         readonly List<T> mData;
+
+        /// <summary>
+        /// Number of entries in mData for each item object. An item is a key here exactly as long
+        /// as OnReferenceNotification is attached to it, so every change to mData must be matched
+        /// by Attach, Detach, RemoveEveryEntry or Clear.
+        /// </summary>
+        readonly Dictionary<T, int> mEntryCounts;
+
+        /// <summary>
+        /// Compares items by object identity. A subscription belongs to one object, so two items
+        /// that merely compare equal must be counted separately.
+        /// </summary>
+        sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T item)
+            {
+                // Independent of the item's contents, which may change while it is counted.
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
 
         public DataCollection()
             : base("DataCollection")
         {
             mData = new List<T>();
+            mEntryCounts = new Dictionary<T, int>(new ReferenceComparer());
         }
 
         public DataCollection(IEnumerable<T> items)
@@ -93,11 +122,10 @@
                     break;
                 case DataState.NeedsDelete:
                     T changedObject = sender as T;
-                    // Only the first occurrence of sender is removed and one handler subscription
-                    // dropped; if sender isn't a T or isn't in the list, the collection reports
-                    // Unchanged instead of Modified.
-                    if(changedObject != null && mData.Remove(changedObject)) {
-                        changedObject.ChangeEvent -= OnReferenceNotification;
+                    // Every entry of sender is removed before anyone is notified, so listeners
+                    // never see a deleted item still in the list; if sender isn't a T or isn't in
+                    // the list, the collection reports Unchanged instead of Modified.
+                    if(changedObject != null && RemoveEveryEntry(changedObject)) {
                         LastWasRemove = true;
                         NotifyModify(args);
                     }
@@ -127,9 +155,9 @@
         public void Add(T dataItem)
         {
             Debugging.AssertObject(dataItem, "dataItem sent to DataCollection.Add");
-            // Adding the same item twice stores it twice and subscribes the handler twice; each
-            // Remove undoes one of each.
-            dataItem.ChangeEvent += OnReferenceNotification;
+            // Adding the same item twice stores it twice but subscribes the handler only once;
+            // each Remove takes out one entry, and the last one ends the subscription.
+            Attach(dataItem);
             mData.Add(dataItem);
         }
 
@@ -144,19 +172,70 @@
         public bool Remove(T dataItem)
         {
             Debugging.AssertObject(dataItem, "dataItem sent to DataCollection.Remove");
-            // Unsubscribes even when the item isn't in the list; the returned bool reports only
-            // whether the list held it.
-            dataItem.ChangeEvent -= OnReferenceNotification;
-            return mData.Remove(dataItem);
+            // Takes out the first matching entry only; the returned bool reports whether the list
+            // held one.
+            int index = mData.IndexOf(dataItem);
+            if (index < 0)
+                return false;
+            // Detach from the object that was stored, which is the one subscribed to, even if
+            // dataItem is a different object that compares equal to it.
+            T storedItem = mData[index];
+            mData.RemoveAt(index);
+            Detach(storedItem);
+            return true;
         }
 
         public void Clear()
         {
             // Detaches from every item before emptying, so the removed items no longer raise
-            // notifications here.
-            foreach (T item in mData)
+            // notifications here. Each distinct item holds a single subscription.
+            foreach (T item in mEntryCounts.Keys)
                 item.ChangeEvent -= OnReferenceNotification;
+            mEntryCounts.Clear();
             mData.Clear();
+        }
+
+        /// <summary>
+        /// Counts one more entry for the item, subscribing to it if this is its first.
+        /// </summary>
+        void Attach(T item)
+        {
+            int entries;
+            if (mEntryCounts.TryGetValue(item, out entries))
+            {
+                mEntryCounts[item] = entries + 1;
+                return;
+            }
+            mEntryCounts.Add(item, 1);
+            item.ChangeEvent += OnReferenceNotification;
+        }
+
+        /// <summary>
+        /// Counts one entry less for the item, unsubscribing from it if that was its last.
+        /// </summary>
+        void Detach(T item)
+        {
+            int entries = mEntryCounts[item];
+            if (entries > 1)
+            {
+                mEntryCounts[item] = entries - 1;
+                return;
+            }
+            mEntryCounts.Remove(item);
+            item.ChangeEvent -= OnReferenceNotification;
+        }
+
+        /// <summary>
+        /// Removes all entries of this very item object and unsubscribes from it.
+        /// </summary>
+        /// <returns>True if the list held the item.</returns>
+        bool RemoveEveryEntry(T item)
+        {
+            if (!mEntryCounts.Remove(item))
+                return false;
+            item.ChangeEvent -= OnReferenceNotification;
+            mData.RemoveAll(entry => object.ReferenceEquals(entry, item));
+            return true;
         }
 
         public T this[int index]
@@ -196,7 +275,7 @@
                 // registered with the project through SetObject, mirroring what Add does.
                 T item = new T();
                 item.Read(stream, project);
-                item.ChangeEvent += OnReferenceNotification;
+                Attach(item);
                 mData.Add(item);
                 project.SetObject(item);
             }
